The tests for the #undef and #ifdef helpers claim that directives are overwritten in place, so that offsets and line numbers still match the source. What they check is much weaker: a result that leaves #ifdef or #else behind, or damages neighbouring code, can still pass. Pin the promise line by line. Directives and the dropped branch must be blank, and every other line must be untouched and in position. Also cover #undef removal on its own, an #ifdef without #else, longer branches, and two blocks in one file. Positions reported against the source depend on this.

The combined test for RemoveUndef and ProcessIfDef says in its comment that equal length and line count show directives being overwritten in place. They do not quite show that. Equal totals are necessary for stable offsets, but two lines can trade characters and leave both totals alone. The remaining checks ask whether a letter or a word occurs anywhere in the result, which says nothing about where it sits.

The source in that test is 38 characters over eight lines: a, the #undef, the #ifdef, b, the #else, c, the #endif and d. Suppose the helpers returned it with "#ifdef X" and "#else" still in place, the a and d overwritten by spaces, and only the #undef, c and #endif lines blanked. The length is 38, there are eight lines, b is present, and c, "#endif" and "undef" are absent. Every present assertion passes, although two directives survive and two lines of real code are gone. With the new check the same result fails at line 0, because "a" is compared with a space.

The test for a file ending at #endif is looser still. Its source is 25 characters, and it checks the length, that b occurs and that c does not. A result that only turns c into a space and keeps "#ifdef X", "#else" and "#endif" satisfies all three. Under the new check, line 0 is expected to be blank, so that result fails at once and the message quotes the text left behind.

What I want is a single statement of the contract that both tests share. AssertBlankedInPlace takes the source, the result and the zero-based numbers of the lines expected to go blank. It compares the total length and the line count, then each line's length, which fixes every line break at its original offset. A listed line must hold nothing but whitespace, and any other line must equal its source exactly. That covers everything the replaced assertions demand: with c's line blank and a, b and d identical, b must be present and no c can remain, and the blank directive lines rule out "#endif" and "undef".

The obvious alternative is to write out the complete expected string, as the macro tests do with theirs. For blanking, that means counting runs of spaces inside a literal, which is hard to read and easy to get wrong by one. It also fixes the exact filler character, which the present tests leave open. Accepting any whitespace keeps that freedom while still refusing leftover text. Line numbers make the intent readable: 1, 2, 4, 5 and 6 are the lines that disappear in the combined case.

With the check in place, more inputs are cheap. RemoveUndef is only exercised through ProcessIfDef in the combined test, so a fault in one could be hidden by the other. A separate case gives it two #undef lines of different lengths around an #ifdef block and expects only lines 1 and 5 to go blank. The #ifdef and #endif must survive that step, since the following helper needs them to find its block.

For ProcessIfDef I want three shapes. A block without #else should lose just its two directives. A block with two lines in the first branch and an empty line inside the #else branch checks that blanking covers the whole dropped branch and nothing before it. Two blocks in one text guard against a search that runs from the first #else to the last #endif: that would swallow d and e, and the expected lines 5 and 7 would then differ. I am leaving nested blocks out, because nothing in these tests says what they should do and I would be inventing behaviour.

Some of these expectations go further than what is asserted today, notably that a final #endif with no newline after it is blanked, and that RemoveUndef leaves #ifdef alone. Both follow from the stated purpose of the helpers and are probably how they behave, but that still has to be confirmed by running the tests against the implementation. If one fails, it points at a real break in the offset promise, and I would look at the helper before softening the expectation.

The rest is small. The helper asks whether a line number is in an array, so the file needs System.Linq. The summary at the top mentions blanking but not that the surrounding lines keep their offsets, which is now the main thing pinned, so it should say so. The old remark about equal length and line count goes, since it credits those two totals with more than they prove, and its reasoning moves to the shared check.

@@ -1,9 +1,11 @@
 /*
  * Pins the behaviour of CxGeneral's text helpers. FrenchLetters.Replace folds accents, ligatures
  * and typographic marks to plain ASCII. The C preprocessing helpers expand macros and blank out
- * #undef and #ifdef directives. The FilesExtensions checks match a file name against a project
+ * #undef and #ifdef directives, leaving every other line as written and at its offset. The
+ * FilesExtensions checks match a file name against a project
  * type.
  */
+using System.Linq;
 using Belvelio;
 using CxGeneral;
 using Xunit;
@@ -46,15 +48,9 @@
 
         string result = PreProcessingHelpers.ProcessIfDef(PreProcessingHelpers.RemoveUndef(source, "t.c"), "t.c");
 
-        // Equal length and line count show that directives are overwritten in place, so offsets
-        // and line numbers still match the source.
-        Assert.Equal(source.Length, result.Length);
-        Assert.Equal(source.Split('\n').Length, result.Split('\n').Length);
-        Assert.Contains("b", result);
-        // The test expects the #ifdef branch, b, to stay and the #else branch, c, to be blanked.
-        Assert.DoesNotContain("c", result);
-        Assert.DoesNotContain("#endif", result);
-        Assert.DoesNotContain("undef", result);
+        // The test expects the #ifdef branch, b, to stay and the #else branch, c, to be blanked
+        // together with the four directives. The code around the block, a and d, stays too.
+        AssertBlankedInPlace(source, result, 1, 2, 4, 5, 6);
     }
 
     [Fact]
@@ -65,9 +61,32 @@
 
         string result = PreProcessingHelpers.ProcessIfDef(source, "t.c");
 
-        Assert.Equal(source.Length, result.Length);
-        Assert.Contains("b", result);
-        Assert.DoesNotContain("c", result);
+        AssertBlankedInPlace(source, result, 0, 2, 3, 4);
+    }
+
+    [Fact]
+    public void RemoveUndef_blanks_only_the_undef_lines()
+    {
+        // The #ifdef block has to survive this step, ProcessIfDef deals with it afterwards.
+        string source = "a\n#undef X\n#ifdef X\nb\n#endif\n#undef LONGER_NAME\nd";
+
+        string result = PreProcessingHelpers.RemoveUndef(source, "t.c");
+
+        AssertBlankedInPlace(source, result, 1, 5);
+    }
+
+    [Theory]
+    // No #else: only the two directives go.
+    [InlineData("#ifdef X\nb\n#endif\nd", new int[] { 0, 2 })]
+    // Branches of several lines, with an empty line inside the dropped one.
+    [InlineData("a\n#ifdef X\nb1\nb2\n#else\nc1\n\nc2\n#endif\nd", new int[] { 1, 4, 5, 6, 7, 8 })]
+    // Two blocks: the first #else branch ends at its own #endif, not at the last one.
+    [InlineData("#ifdef X\nb\n#else\nc\n#endif\nd\n#ifdef Y\ne\n#else\nf\n#endif\ng", new int[] { 0, 2, 3, 4, 6, 8, 9, 10 })]
+    public void ProcessIfDef_blanks_directives_and_else_branches_only(string source, int[] blankedLines)
+    {
+        string result = PreProcessingHelpers.ProcessIfDef(source, "t.c");
+
+        AssertBlankedInPlace(source, result, blankedLines);
     }
 
     [Theory]
@@ -79,4 +98,23 @@
         Assert.Equal(known, FilesExtensions.hasKnownExtension(file, type));
         Assert.Equal(withoutExtension, FilesExtensions.removeKnownExtension(file, type));
     }
+
+    // Checks that the given lines (counted from 0) hold only whitespace and all others equal the
+    // source. Equal line lengths keep every line break, and so every offset, where it was.
+    private static void AssertBlankedInPlace(string source, string result, params int[] blankedLines)
+    {
+        string[] before = source.Split('\n');
+        string[] after = result.Split('\n');
+
+        Assert.Equal(source.Length, result.Length);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].Length, after[i].Length);
+            if (blankedLines.Contains(i))
+                Assert.True(string.IsNullOrWhiteSpace(after[i]), $"Line {i} should be blank but is \"{after[i]}\".");
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+    }
 }
